A project record carries an active flag, a locked flag and two validity limits, but there is no way to ask it whether it may be used on a given day. Callers get raw one-letter strings and plain dates, so each has to know the letters, treat a missing end date as open and avoid losing the last valid day to a time of day. Let a project answer that question itself for any date, from the values it currently holds. The existing properties must keep returning and accepting exactly what they do today.

The adapter hands out Active and Locked as whatever GetString returns, and ValidFrom and ValidTo as whatever GetDateTime returns. The comment above the flag columns says so openly: they are raw strings with no Y/N conversion. That is fine for loading and storing, but these four columns together express one rule, namely whether the project is open for use on a day, and nothing here states that rule.

The gap matters because the rule is easy to get wrong from outside. I know that the contract import only asks whether GetByKey finds the project id, so existence is the whole test there. A caller who wants more has to combine two letters and two dates by hand, and two callers doing that will probably disagree on the details sooner or later.

I want one public method, IsOpenOn, taking a date and returning a bool. The other route the code suggests is to turn Active and Locked into bool properties, as SalesPerson.Active apparently does. That would change the type of public properties that existing code may read or assign as strings, and it would still leave the dates to each caller. A separate method leaves the four properties alone and covers the complete rule. It is a method rather than a property because the answer depends on the day asked about; assuming today would be wrong for documents dated in the past or the future.

For the flags, the project must have Active equal to "Y" and must not have Locked equal to "Y". The asymmetry is deliberate. If Active is empty, most likely because no row has been loaded, the answer should be no, since an object holding nothing must not look like a usable project. An empty Locked simply means nobody has locked it. I compare with string.Equals and ordinal comparison, which also copes with a null string. The letter goes into a small private struct beside the table name, in keeping with how this class already groups its constants, without adding another public name.

For the dates, both limits are inclusive and only the day counts. Take a project with Active "Y", Locked "N", ValidFrom 2024-01-01 and ValidTo 2024-12-31, asked about 2024-12-31 15:30. Today a caller gets the two strings and two dates back, and the obvious comparison of 15:30 with a midnight limit says the project has expired. With the date parts compared, IsOpenOn returns true for that moment and false for 2025-01-01 00:00.

The other trap is a missing limit. When ValidTo is DateTime.MinValue, a direct comparison makes every real date too late, so a project without an end would never be open. I treat that value as no end at all. ValidFrom needs no such exception, because no day comes before DateTime.MinValue. This relies on GetDateTime giving DateTime.MinValue for an empty column, which is probably so but still has to be checked against the field class; if it gives some other marker, the end test must recognise that one instead.

The method reads only what the object holds at that moment. It loads nothing, so a caller still fetches the row first, and values assigned through the properties but not yet stored count as well. Two comments need to follow along: the header, which describes values as merely passing through, and the remark on the flag columns, which should say that the properties remain raw while the new method interprets the letter.

Tests can set the properties directly and then ask. They should pin down both boundary days, the last day with a time attached, the day before the start and the day after the end, an end of DateTime.MinValue, Active of "N" and empty, and Locked of "Y" and empty. One more should confirm that Active and Locked still return the strings assigned to them.

@@ -1,7 +1,8 @@
 /*
  * Exposes one row of the company's project table as typed properties over six column descriptors,
  * keyed by PrjCode alone. Values pass straight through the descriptors: the text columns as
- * strings and the two validity limits as DateTime. Loading and storing rows is left to the base
+ * strings and the two validity limits as DateTime. Only IsOpenOn interprets them, to tell whether
+ * the project may be used on a given day. Loading and storing rows is left to the base
  * adapter. Both constructors end in the one that hands a company database and the table name to
  * the base. Create adds nothing, so the table is only worked on as it already exists.
  */
@@ -19,6 +20,14 @@
         public struct Definition
         {
             public static readonly string TableName = "OPRJ";
+        }
+
+        /// <summary>
+        /// The letter that Active and Locked hold when they are set.
+        /// </summary>
+        private struct FlagValue
+        {
+            public static readonly string Yes = "Y";
         }
 
         public struct FieldsName
@@ -48,8 +57,9 @@
         private readonly TableAdapterField m_PrjCode = new TableAdapterField(FieldsName.PrjCode, Description.PrjCode, 20) { IsKey = true };
         private readonly TableAdapterField m_PrjName = new TableAdapterField(FieldsName.PrjName, Description.PrjName, 100);
         /// <summary>
-        /// Active and Locked are one-character text columns exposed as raw strings. They get no Y/N
-        /// conversion of the kind SalesPerson.Active has.
+        /// Active and Locked are one-character text columns exposed as raw strings. Their properties
+        /// get no Y/N conversion of the kind SalesPerson.Active has; IsOpenOn compares the stored
+        /// letter itself.
         /// </summary>
         private readonly TableAdapterField m_Active = new TableAdapterField(FieldsName.Active, Description.Active, 1);
         private readonly TableAdapterField m_Locked = new TableAdapterField(FieldsName.Locked, Description.Locked, 1);
@@ -81,5 +91,32 @@
         public string Locked { get { return m_Locked.GetString(); } set { m_Locked.Value = value; } }
         public DateTime ValidFrom { get { return m_ValidFrom.GetDateTime(); } set { m_ValidFrom.Value = value; } }
         public DateTime ValidTo { get { return m_ValidTo.GetDateTime(); } set { m_ValidTo.Value = value; } }
+
+        /// <summary>
+        /// Tells whether the project may be used on the given day: it is active, not locked, and the
+        /// day lies within its validity. Works on the values held now and loads nothing. An empty
+        /// Active counts as not active, an empty Locked as not locked.
+        /// </summary>
+        public bool IsOpenOn(DateTime date)
+        {
+            return IsYes(Active) && !IsYes(Locked) && IsWithinValidity(date.Date);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive and compared by day. A limit of DateTime.MinValue is no limit;
+        /// only ValidTo needs a test for it, as no day comes before DateTime.MinValue.
+        /// </summary>
+        private bool IsWithinValidity(DateTime day)
+        {
+            if (day < ValidFrom.Date)
+                return false;
+
+            return ValidTo == DateTime.MinValue || day <= ValidTo.Date;
+        }
+
+        private static bool IsYes(string flag)
+        {
+            return string.Equals(flag, FlagValue.Yes, StringComparison.Ordinal);
+        }
     }
 }
